The downloader writes each downloaded file's own time to the stored resume time as soon as that file arrives. This only works when the listing is sorted by time and no two files share a time. If several files carry the same time and one of them fails, or an older file is listed after a newer one, the stored time moves past a file that never arrived. Because the next run asks only for newer entries, that file is never fetched. The stored time should never pass a missing file, and should never move backwards.

Today DoDownload reads the stored time with GetTLU, sends it to GetFilesToDownload, and walks the returned entries in order. After each successful download it calls SetTLU with that entry's own time. At the first failed download it breaks out of the loop. The comments on both branches state the intent: files already downloaded are not asked for again, and the failed file is asked for again on the next run. The header also says the connection is asked for entries newer than the stored time. The listing is probably filtered with a strict comparison on the server side, and that strictness is what makes the current approach fragile.

The second promise only holds if the failed file has a strictly greater time than the file just before it. Nothing here sorts the entries or checks that their times increase. Take a listing of "a,100", "b,100" and "c,200" with a stored time of 50. Today a arrives and 100 is written. Then b fails and the loop breaks. The next run asks for entries newer than 100, so b no longer qualifies and is lost for good. An unordered listing fails in a similar way. With "c,200" followed by "a,100", a success on c writes 200, a failure on a leaves 200 in place, and a is skipped from then on. If a succeeds instead, SetTLU(100) moves the stored time backwards, and the next run fetches c again.

The rule I want is this. The stored time may only rise to the newest time at which every listed file with that time or an older one has arrived. In other words, the new value must be a time that has been downloaded, must lie strictly below every entry still waiting, and must be greater than the current stored value. Strictly below matters because of equal times. If a finished file shares its time with a waiting one, storing that time would drop the waiting file from a strict "newer than" query.

Applying that rule needs the times of entries that have not been reached yet, so the listing has to be read before any download starts. I considered sorting the entries by time instead and keeping the write-after-each-success scheme. Sorting fixes the unordered case but not the equal-time case, which is the one the strict query makes dangerous. It also changes the order of downloads and status messages, and nothing here asks for that. So the download order stays exactly as the server gives it, and only the decision about what to store changes.

Before the download loop, I parse every non-blank entry into a times array and mark it in a pending array. The download loop becomes an indexed for loop so it can reach those arrays. It still assigns each entry to f, so the blank-entry skip, the Substring and Convert.ToInt64 parsing, the START_SYNC status and the Download call all run as before. When a download succeeds, the entry moves from pending to done. A small static helper then finds the oldest pending time and returns the newest done time that lies strictly below it, or the newest done time overall if nothing is pending. The result never drops below the stored time passed in. SetTLU is called only when that value is greater than what is stored, and the local storedTime is updated to match.

Malformed entries need care so that behaviour does not change for them. Today an entry without a comma, or with a non-numeric time, throws when the loop reaches it. The catch then reports the failure, after any earlier files have already been downloaded and recorded. I keep the original parsing lines inside the loop, so the same entry still throws at the same point with the same message. The pre-parse uses a non-throwing helper with the same split on the first comma. It stops at the first unreadable entry instead of rejecting the listing up front. Entries after that point are never reached in this run, so they do not need to hold the stored time back, and leaving them out of pending keeps the bound from being stricter than necessary. long.TryParse on the text after the comma accepts and rejects the same strings as Convert.ToInt64 with the current culture, so the two parses agree.

Running the examples through the new lines shows the difference. With "a,100", "b,100", "c,200" and a stored time of 50, a succeeds, but b at 100 and c at 200 are still pending. The oldest pending time is 100, and a's 100 is not strictly below it, so nothing is written. Then b fails and the stored time stays at 50. The next run returns all three entries and a is downloaded again. A repeated download is the price of not losing b, and it is the right trade for a resume marker.

With "c,200" followed by "a,100", c succeeds while a at 100 is pending, so 200 is held back. If a then fails, 50 remains and both files come back next run. If a succeeds, nothing is pending, the newest done time is 200, and 200 is stored. The stored time no longer drops to 100.

The common case keeps its current behaviour. For a sorted listing with distinct times, such as "a,100" followed by "b,200", the value after a is 100 because 100 is below the pending 200, and after b it is 200. That matches today's writes one for one. A trailing blank entry is skipped by both loops and never counts as pending, so the listing shape the "Found" message assumes is unaffected.

The helper scans the arrays twice for each success, so the cost is quadratic in the listing size. For the number of files a single sync run handles, that is insignificant next to one HTTP download. It does not touch the disk unless the value rises, so equal-time runs also write the file less often. The stored format is unchanged: SetTLU still writes one 8-byte count through FileMode.Create, and GetFilesToDownload still receives a plain long.

Nothing a caller sees through Run or UpdateLastSync changes. The HTTP code matching in the catch block is untouched, and _updateLastSync is still set as soon as the connection opens. The status messages are emitted in the same order with the same texts. The only observable difference is the value left in lastfiletime.tlu after a run with repeated or out-of-order times.

The comments have to follow the behaviour. The file header currently says each file's time is recorded and that the stored time stays at the last success. It should instead say that the stored time is the newest time up to which everything listed has arrived, and that it never passes a missing file. The success-branch comment needs to describe the hold-back, and the failure-branch comment should say the stored time is left below the failed file and everything after it. The GetTLU call moves into a local so the value can be compared and carried forward, and its comment notes that the value only ever moves forward.

A test should check the stored value in four cases. First, a shared-time listing where the second file of the pair fails: the old value must survive. Second, an unordered listing where the later, older file fails: again the old value must survive. Third, the same unordered listing where everything succeeds: the value must end at the maximum, not the last entry's time. Fourth, a sorted distinct listing: it must produce the same sequence of writes as before. One more case should place a malformed entry mid-listing and confirm that earlier successes are still recorded and the failure is still reported through the catch.

@@ -2,9 +2,9 @@
  * Fetches new server files one by one, resuming from the time of the last file it downloaded. Run
  * starts DoDownload on a worker thread and waits for it. DoDownload opens a ConnectionManager and
  * asks it for entries newer than the stored time. For each entry it downloads the file and then
- * records that file's time in lastfiletime.tlu under LocalDataPath. The first failed download ends
- * the loop, so the stored time stays at the last success, and any HTTP status recognised in a
- * failure is returned from Run.
+ * records in lastfiletime.tlu under LocalDataPath the newest time up to which every listed file has
+ * arrived. The first failed download ends the loop, so the stored time never passes a file that is
+ * still missing, and any HTTP status recognised in a failure is returned from Run.
  */
 using System;
 using System.Threading;
@@ -93,8 +93,9 @@
 			    {
 			        _updateLastSync = true;
 			        // The stored time is sent as the lower bound. A first run, or a file too short
-			        // to read, yields 0.
-			        String[] files = _connection.GetFilesToDownload(GetTLU());
+			        // to read, yields 0. It is kept so that it is only ever moved forward below.
+			        long storedTime = GetTLU();
+			        String[] files = _connection.GetFilesToDownload(storedTime);
 			        // A null list is reported as a success with nothing to download and ends the
 			        // run; the finally block still closes the connection.
 			        if (files == null)
@@ -108,8 +109,25 @@
                         EventLog.UpdateStatus(AppEvent.START_SYNC, "", false);
                         EventLog.UpdateStatus(AppEvent.SYNC_SUCCESS, String.Format("{0},DOWNLOAD,{1},Found {2} Files To Download", DateTime.Now.ToString(), config.Id, files.Length - 1),true);
                     }
-                    foreach (String f in files)
+                    // Read every entry's time before downloading, so that a file is not marked as
+                    // covered while an older or equally old one is still waiting. The listing may
+                    // come unordered, and several files may share one time.
+                    long[] times = new long[files.Length];
+                    bool[] pending = new bool[files.Length];
+                    bool[] done = new bool[files.Length];
+                    for (int i = 0; i < files.Length; i++)
                     {
+                        if (files[i].Trim() == "")
+                            continue;
+                        // An unreadable entry still throws when the loop below reaches it, which
+                        // ends the run there, so entries after it are not counted as waiting.
+                        if (!TryParseTime(files[i], out times[i]))
+                            break;
+                        pending[i] = true;
+                    }
+                    for (int i = 0; i < files.Length; i++)
+                    {
+                        String f = files[i];
 			            // Blank entries are skipped, so empty lines in the listing cause no error.
 			            if (f.Trim()== "")
 			                continue;
@@ -122,17 +140,27 @@
                         EventLog.UpdateStatus(AppEvent.START_SYNC, String.Format("{0},DOWNLOAD,{1},{2},", DateTime.Now.ToString(), config.Id,filepath), false);
                         if (_connection.Download(filepath))
                         {
-                            // The time advances after each success, so files already downloaded
-                            // are not asked for again if a later one fails.
-                            SetTLU(filetime);
+                            // The time advances after each success, but only up to the newest
+                            // downloaded time that lies below every file still waiting. Files
+                            // already downloaded are then not asked for again if a later one
+                            // fails, and no waiting file falls behind the stored time.
+                            pending[i] = false;
+                            done[i] = true;
+                            long safeTime = GetCoveredTime(times, pending, done, storedTime);
+                            if (safeTime > storedTime)
+                            {
+                                SetTLU(safeTime);
+                                storedTime = safeTime;
+                            }
                             EventLog.UpdateStatus(AppEvent.SYNC_SUCCESS, "SUCCESS",true);
                             EventLog.Log(LogLevel.DEBUG, LogMessageOwner, string.Format("Downloaded File {0}", filepath));
                         }
                         else
                         {
                             EventLog.UpdateStatus(AppEvent.SYNC_FAIL, "FAIL",true);
-                            // Stopping at the first failure keeps the stored time at the last file
-                            // that arrived, so the failed file is asked for again on the next run.
+                            // Stopping at the first failure leaves the stored time below the
+                            // failed file and every file after it, so they are asked for again on
+                            // the next run.
                             break;
                         }
                     }
@@ -212,6 +240,40 @@
             b.Close();
             return start;
         }
+        //----------------------------------------
+        private static bool TryParseTime(String entry, out long filetime)
+        {
+            // Same split as in DoDownload: the text after the first comma is the time.
+            filetime = 0;
+            int comma = entry.IndexOf(',');
+            if (comma < 0)
+                return false;
+            return long.TryParse(entry.Substring(comma + 1), out filetime);
+        }
+        //----------------------------------------
+        private static long GetCoveredTime(long[] times, bool[] pending, bool[] done, long current)
+        {
+            // The oldest time still waiting bounds what may be stored.
+            bool anyPending = false;
+            long oldestPending = 0;
+            for (int i = 0; i < times.Length; i++)
+            {
+                if (pending[i] && (!anyPending || times[i] < oldestPending))
+                {
+                    oldestPending = times[i];
+                    anyPending = true;
+                }
+            }
+            // The newest downloaded time strictly below it is safe, and the result never falls
+            // below the time already stored.
+            long covered = current;
+            for (int i = 0; i < times.Length; i++)
+            {
+                if (done[i] && times[i] > covered && (!anyPending || times[i] < oldestPending))
+                    covered = times[i];
+            }
+            return covered;
+        }
 		//------------------------------------------------------------------------
 	}
 }
